Session start and end analytics depend on how quickly the deep-link check finishes. If a session ends before its check resolves, the end event reports the previous session's trigger. The start event then surfaces late, as a second start inside a later session. Even in the normal case the start event is dated to the check's completion, not the opening of the session.

Every opened session should log exactly one start event, ahead of its end event, with the time and jail state from when the session opened. Triggers must never cross sessions; an unresolved check means no trigger.

BeginSession asks DeepLinkModel to check for deep links and does the rest in the callback: it stores the trigger in _currentSessionTriggeredBy and then sends the start event. Nothing ties that callback to the session that started it. As long as the check resolves quickly this is harmless, but the code already admits that it may resolve later, because the comment above the call says the flushed waiting events then go out before the start event.

The first fault is the stale trigger. _currentSessionTriggeredBy is never cleared; its own comment says it stays in place until the next session's check replaces it. The field is also copied into the end event. So a session that closes while its check is still open reports whatever the session before it was triggered by, which is simply wrong data.

The second fault is the late callback itself. When it fires after the session has closed, it builds a start event anyway. The class description says that session events raised before BeginSession are queued and flushed when a session starts, so this one waits and goes out with the next session, which then also sends its own start. If the callback fires while the next session is already open, it does worse: it overwrites that session's trigger with the older answer as well as sending an extra start.

The third fault is timing. The start event is only built in SendSessionStartEvent, which runs from the callback, and the shared fill step stamps the current server time whenever setEventTime is true. The event therefore says when the check finished, not when the session opened. IsInJail is read at the same late moment, so a player who lands in jail in between is reported as having started there.

Take two sessions as an example. Session A resolves to the trigger "Gift". Session B opens at 12:00:00 with no deep link, its check is slow, and it ends at 12:00:20. Under the present lines B's end event carries "Gift", B has sent no start event by then, and when the check resolves at 12:00:25 a start event dated 12:00:25 is raised for a session that is already over. With the new lines B sends a start event dated 12:00:00 with a null trigger, then its end event with a null trigger, and the answer at 12:00:25 is dropped.

The plain case shifts slightly too. If a session opens at 12:00:00 and its check resolves at 12:00:03 with "Gift", today's start event says 12:00:03. After the change it says 12:00:00 and still carries "Gift", because the trigger is filled in at sending time. The end event of that session carries "Gift" as it does now.

I solve this by creating the start event in BeginSession and holding it in a field until it is sent. That one object does three jobs: it keeps the opening time and jail state, its presence says that the start is still owed, and its identity says which session it belongs to. The callback captures the instance and compares it with the field by reference. If they differ, the answer belongs to a session that has already been dealt with, so the callback logs a warning and leaves everything alone.

Checking only IsInSession in the callback is the obvious smaller fix, and it is not enough. It stops a callback that arrives between two sessions, but not one that arrives after the next session has opened, since IsInSession is true again by then. A session number could serve as the identity instead, but I would rather not assume it differs between two consecutive openings, and I would still need a separate flag for whether the start had gone out.

Dropping a late answer alone would leave the short session with an end event and no start, which is hard to use in any count of sessions. So EndSession sends the pending start itself. It does this before it ends an active travel, so the start precedes both the travel end and the session end. The trigger is null there, because BeginSession clears it and the check has not answered. That is honest: at that point the cause of the session is unknown.

The same path covers a check that never resolves, for instance because its promise is rejected. Today such a session never sends a start event at all, since sending happens only in the success callback. With the pending event it goes out when the session ends. I do not add a rejection handler, as I would have to confirm what the promise type offers, and the fallback makes one unnecessary for this purpose.

Order inside BeginSession matters. The trigger has to be cleared and the pending field set before the check is started, because a check that is already resolved may run its callback immediately. In that case the reference matches, the start goes out at once and the queue is flushed afterwards, as it is now. SendSessionStartEvent clears the field before doing anything else, so the same event cannot be sent twice.

To keep the opening time, the start event goes through SendSessionEventInternal with setEventTime false, which is the route the flushed waiting events already take. That bypasses the public send method, so I check IsEnabled in SendSessionStartEvent to keep a disabled manager silent. The comment beside the setEventTime test says that false is used only for flushed events, which stops being true, so it needs new wording, as do the comments on the trigger field and on the two session methods.

Some things I leave alone on purpose. The advertising id is still read when the event is sent, since it is probably fetched asynchronously and reading it earlier could lose it. The balances and the event number still come from the shared fill step at sending time, so a slow start can carry a higher number than events flushed before it. Holding back every other event until the check answers would fix that order, but it would make all session analytics hostage to one promise. PostLoginCommand calls BeginSession without arguments and needs no change.

A test needs a deep-link model whose promise it can resolve by hand. It should pin down four cases: a check resolved during the session gives one start with the opening time and the trigger; a session ended first gives start then end, both with a null trigger even after an earlier session had "Gift"; an answer arriving between sessions sends nothing and queues nothing; and an answer from the first session arriving during the second neither adds a start nor changes the second session's trigger. Changing the jail state between opening and resolution is a useful extra check.

@@ -6,7 +6,8 @@
  * it belongs to, it is filled with shared device, player, board, sale, attribution and server
  * properties. Session events and People updates raised before BeginSession are queued and flushed
  * when a session starts, and the class keeps per-session and per-travel statistics that EndSession
- * and EndTravel report and return.
+ * and EndTravel report and return. While enabled, each session logs one start event that is dated
+ * to the moment the session opened, even if the session ends before its deep-link check resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +126,18 @@
         private string _cloudAnalyticsGameId;
 
         /// <summary>
-        /// Assigned from the deep-link check in BeginSession once its promise resolves. It stays in
-        /// place until the next session's check replaces it, and is copied into the start and end
-        /// session events.
+        /// Cleared by BeginSession and assigned once the deep-link check of that same session
+        /// resolves, so it never carries over from an earlier session. It is copied into the start
+        /// and end session events, and is null in both when the check has not resolved by then.
         /// </summary>
         private string _currentSessionTriggeredBy;
+
+        /// <summary>
+        /// The open session's start event while it waits for the deep-link check, and null once it
+        /// has been sent. The instance also identifies its session, so that a check resolving late
+        /// can be told apart from the check of the session open now.
+        /// </summary>
+        private BKAnalyticsEventSessionStart _pendingSessionStartEvent;
 
         /// <summary>
         /// Computed once in BeginSession, so every session event carries the same CurrentSale even
@@ -311,8 +319,9 @@
         /// <summary>
         /// Opens a session by resetting the event counter if the session number changed, capturing
         /// the current sale, and building the in-session and People pipelines. It then creates new
-        /// statistics, marks the session open, starts the asynchronous session-start event and
-        /// flushes everything queued so far.
+        /// statistics, marks the session open, prepares the session-start event, which is logged
+        /// when the deep-link check resolves or at the latest by EndSession, and flushes everything
+        /// queued so far.
         /// </summary>
         public void BeginSession() {
             if (IsInSession) {
@@ -344,13 +353,20 @@
                 TravelStatistics.ResetStartTime();
             }
 
-            // The start event is sent only when the deep-link check resolves. If that happens
-            // later, the flushed waiting events are logged before the start event.
-            DeepLinkModel.CheckForDeepLinks().Then(data => 
-            {
-            _currentSessionTriggeredBy = ToSessionTriggeredBy(data);
-            
-            SendSessionStartEvent();
+            // The trigger of an earlier session must not leak into this one, whose own check may
+            // still be unresolved when it ends.
+            _currentSessionTriggeredBy = null;
+
+            // Set before the check starts, because an already resolved promise may call back
+            // immediately.
+            BKAnalyticsEventSessionStart sessionStartEvent = CreateSessionStartEvent();
+            _pendingSessionStartEvent = sessionStartEvent;
+
+            // The start event is sent when the deep-link check resolves, or by EndSession if the
+            // session ends first. If the check resolves later, the flushed waiting events are
+            // logged before the start event.
+            DeepLinkModel.CheckForDeepLinks().Then(data => {
+                OnDeepLinksChecked(sessionStartEvent, data);
             });
 
             FlushWaitingEvents();
@@ -383,12 +399,19 @@
         }
 
         /// <summary>
-        /// Closes the session and returns its statistics. An active travel is ended as paused
-        /// first, so its end event is logged while the session pipelines still exist.
+        /// Closes the session and returns its statistics. A start event that is still pending is
+        /// sent first. An active travel is then ended as paused, so its end event is logged while
+        /// the session pipelines still exist.
         /// </summary>
         public BKSessionStatistics EndSession(bool isQuit) {
             if (!IsInSession) {
                 throw new NotSupportedException("Trying to end session when not in session");
+            }
+
+            // The deep-link check has not resolved in time, so the start event goes out without a
+            // trigger, ahead of the travel and session end events.
+            if (_pendingSessionStartEvent != null) {
+                SendSessionStartEvent();
             }
 
             if (IsInTravel) {
@@ -696,17 +719,51 @@
         }
 
         /// <summary>
-        /// Called from the deep-link promise in BeginSession, so TriggeredBy is already set when
-        /// this event is built.
+        /// Builds the start event when the session opens, so its time and jail state describe that
+        /// moment however long the deep-link check takes. The trigger and the advertising id are
+        /// filled in when the event is sent.
+        /// </summary>
+        private BKAnalyticsEventSessionStart CreateSessionStartEvent() {
+            return new BKAnalyticsEventSessionStart {
+                IsInJail = PlayerModel.IsInJail,
+                EventTime = ServerTimeTranslator.CurrentUtcServerTime
+            };
+        }
+
+        /// <summary>
+        /// Called from the deep-link promise in BeginSession with the start event of the session
+        /// that asked for the check. The answer is ignored when that event is no longer pending,
+        /// because its session has ended and another one may already be open.
+        /// </summary>
+        private void OnDeepLinksChecked(BKAnalyticsEventSessionStart sessionStartEvent, DeepLinkData deepLinkData) {
+            if (!ReferenceEquals(_pendingSessionStartEvent, sessionStartEvent)) {
+                _logger.Log("Deep link check resolved after its session ended", LogLevelType.Warn);
+                return;
+            }
+
+            _currentSessionTriggeredBy = ToSessionTriggeredBy(deepLinkData);
+
+            SendSessionStartEvent();
+        }
+
+        /// <summary>
+        /// Sends the pending start event with the trigger known so far, which is null when the
+        /// deep-link check has not resolved. The event is no longer pending afterwards, so it
+        /// cannot be sent twice.
         /// </summary>
         private void SendSessionStartEvent() {
-            var bkAnalyticsEventSessionStart = new BKAnalyticsEventSessionStart {
-                TriggeredBy = _currentSessionTriggeredBy,
-                IsInJail = PlayerModel.IsInJail,
-                IDFA = JellyAdIdentifierUtil.GetAdvertisingIdentifier()
-            };
-
-            SendSessionEvent(bkAnalyticsEventSessionStart);
+            BKAnalyticsEventSessionStart sessionStartEvent = _pendingSessionStartEvent;
+            _pendingSessionStartEvent = null;
+
+            if (!IsEnabled) {
+                return;
+            }
+
+            sessionStartEvent.TriggeredBy = _currentSessionTriggeredBy;
+            sessionStartEvent.IDFA = JellyAdIdentifierUtil.GetAdvertisingIdentifier();
+
+            // The event keeps the time stamped when the session opened.
+            SendSessionEventInternal(sessionStartEvent, false);
         }
 
         private void SendStartTravel(TravelType travelType, bool isSuggested = false) {
@@ -823,8 +880,9 @@
             bkAnalyticsEvent.CurrentThemeId            = InventoryModel.InventoryData.GetThemeData(InventoryModel.SelectedThemeId).ThemeName;
             bkAnalyticsEvent.SaleTimeLeft              = GetSaleTimeLeft();
 
-            // False only for events flushed from the waiting list, which already carry the time
-            // stamped when they were queued.
+            // False for events flushed from the waiting list, which already carry the time stamped
+            // when they were queued, and for the session start event, which carries the time its
+            // session opened.
             if (setEventTime) {
                 bkAnalyticsEvent.EventTime = ServerTimeTranslator.CurrentUtcServerTime;
             }
